In the theme editor, tuning a fill category with three or more kinds is a chase. Changing one kind's share rescales every other kind, so a share that is already right drifts as soon as the next is set. Adding or removing a kind disturbs them all too. I want to hold a kind's share so that it stays put through those changes while only the loose kinds make room, and to level the loose kinds in one click. Holds are editor state and must not enter the theme. With nothing held, shares should come out as they do now.

A category's shares always total 1, so any change to one kind has to be paid for by the others. Today EditShare charges all of them: it sums every share except the edited one into restOld and multiplies each by restNew / restOld. Nothing lets the person editing say that a share is already settled.

With two kinds that is harmless, since the second share follows from the first. With three it makes an exact mix awkward. Take shares 0.2, 0.3, 0.5 and a wish for 0.4, 0.35, 0.25. Setting kind 0 to 0.4 gives 0.4, 0.225, 0.375. Setting kind 1 to 0.35 then scales the others by 0.65 / 0.775, which leaves about 0.3355, 0.35, 0.3145. Kind 0 has slipped to 34% in its header, and correcting it moves kind 1 in turn.

With kind 0 held, the second step behaves differently. The room for kind 1 is 1 - 0.4 = 0.6, so 0.35 is accepted as it stands, kind 0 is kept, and kind 2 is the only loose share left to absorb the remainder. The result is 0.4, 0.35, 0.25, reached in two moves with no corrections.

AddKind and RemoveKind have the same habit. AddKind gives the newcomer 1 / (n + 1) and shrinks every existing share; RemoveKind divides every survivor by the kept total. A hold that only worked for the share row would be broken by the next added kind, so all three have to respect it. They are really one operation: some shares are kept, and the rest are fitted to what remains. I put that into FitFreeShares, which also carries the existing rule that shares which are all zero split the remainder evenly.

The alternative I considered is to let an edit take only from the next kind in the list, like moving a boundary between neighbours. It needs no extra state, but it makes the order of the kinds matter and silently changes what an edit does for everyone. An explicit hold leaves the proportional behaviour alone until somebody asks for something else.

For where to keep the hold, the fold state suggests a string key built from the kind's index. I don't want that here, because removing kind 0 would pass its hold to whichever kind slides into its place, and AddKind isn't given the key prefix at all. I keep a set of FillKind objects instead, so a hold follows its kind even when a different piece is picked for it. Nothing is written into FillKind, so the theme file is unaffected. The cost is that undo probably swaps in copied kinds, in which case holds lapse; for editor state I accept that, but it should be checked.

A held kind's own row stays editable, because the hold protects it from changes made to the others and not from a deliberate change to itself. A loose kind can grow only to what the held ones leave. If every other kind is held there is nothing to trade with, so ShareRoom returns false and the row is disabled, with the reason in its tooltip. The same happens when the held kinds already add up to 100%.

Disabling the row, rather than replacing it with a label, is deliberate. Kinds drawn later in the same event would see a hold that was toggled a moment earlier, and immediate-mode layout does not tolerate a different number of controls between its layout pass and the event that follows. With the row always drawn, toggling a hold changes no counts. For the same reason the button that levels the shares is always present and merely disabled when fewer than two kinds are loose.

There is an ordering trap in KindBlock. Clicking the remove button shortens c.Kinds, yet an open block goes on to draw its share row, and ki may then point past the end. The existing sh array is taken before that, so I read the hold state and the room at the same point. Later code uses those locals, while the hold button works on the kind object rather than its index.

EditShare now clamps to the room, which introduces a case that was not there before: dragging the bar to 80 when only 60 is available asks for the same clamped value again and again. Returning whether the share moved lets the caller skip Touch when it did not, so the theme isn't marked as edited for nothing. I leave the numeric limits passed to Row as they are, since EditShare is the authority. Row probably shows the clamped number again once the field is left, but that deserves a try by hand.

For AddKind the newcomer takes an even part of the loose room. From 0.4, 0.35, 0.25, a fourth kind today produces 0.3, 0.2625, 0.1875, 0.25. With kind 0 held the room is 0.6 shared among three, so the newcomer gets 0.2 and the result is 0.4, 0.2333, 0.1667, 0.2. If every existing kind is held, the new one starts at 0% and its row says why. The category editor calls AddKind with the category and a new kind, and that call keeps working as it is.

RemoveKind has one case where a hold cannot be honoured: if all the survivors are held, something must still take the freed share. There I fall back to the present behaviour and scale them all in proportion. When a single kind is left, its hold is dropped, because it owns the whole category and its hold button is disabled. A leftover hold would otherwise come back into force once there were two again. HeldShares also ignores holds on a lone kind, which covers reaching that state by another route.

Levelling needs little once the fitting exists. EvenShares sets the loose shares to zero and lets the all-zero rule divide the room, so 0.4 held with 0.35 and 0.25 loose becomes 0.4, 0.3, 0.3. It is a single action like removing a kind, so it records a Step and drops pending number text in the same way.

Tests should first pin the case without holds: 0.2, 0.3, 0.5 with kind 0 set to 0.4 still gives 0.4, 0.225, 0.375, and adding to 0.6, 0.4 still gives 0.4, 0.2667, 0.3333. With holds they should cover the two-step example above, a request larger than the room, an edit with every other kind held returning false and changing nothing, and removal both with and without a loose survivor. A held kind in last place is worth its own case, since its share is implied by the others rather than stored.

@@ -2,7 +2,9 @@
  * Draws and edits the kinds of a fill category in the lab's theme editor: for each kind, a
  * foldable row with its piece picker, its share of the category, its foot radius and eight drawn
  * values. Shares are stored as each kind's cumulative ceiling (Upto), so every share edit goes
- * through Shares to get plain fractions and SetShares to write ceilings back. Each drawn value has
+ * through Shares to get plain fractions and SetShares to write ceilings back. A kind can be held
+ * (_heldKinds): its share then stays while others are edited, evened out, added or removed, and
+ * FitFreeShares lets only the loose kinds take up the difference. Each drawn value has
  * a mode (default, fixed, range, spread, jitter) that DrawEdit cycles and reshapes through
  * ConvertMode. Switching to a range or spread makes EnsureTag give the category a tag for that
  * value, drawn from UsedTags and UniqueTag so it never repeats one already in the theme. RangeBar
@@ -22,6 +24,10 @@
 
         // how a draw picks its value (Draw.Mode)
         private const byte MDefault = 0, MFixed = 1, MRange = 2, MSpread = 3, MJitter = 4;
+
+        // the kinds whose share is held while the others move; kept by object, so a hold follows its
+        // kind when the list shifts. Editor state only: the theme never stores it.
+        private static readonly System.Collections.Generic.HashSet<FillKind> _heldKinds = new System.Collections.Generic.HashSet<FillKind>();
 
         // one kind's row: a click opens / collapses its column
         private void KindBlock(FillCat c, int ci, int ki, bool cover, FillCat rc, string pk)
@@ -36,6 +42,11 @@
             // Shares are taken once before any edit this frame, so the header and the share row
             // both show the shares as they stood on entry.
             double[] sh = Shares(c);
+            // The hold and the room are read here too: removing the kind below shortens c.Kinds, and
+            // ki may then point past its end.
+            bool held = HeldShares(c)[ki];
+            double room;
+            bool movable = ShareRoom(c, ki, sh, out room);
             bool open; _fold.TryGetValue(key + "fold", out open);
             bool remove = false;
             GUILayout.BeginHorizontal();
@@ -43,7 +54,7 @@
             // The percentage only appears when there is more than one kind; a sole kind always
             // holds 100%.
             string head = (open ? "-  " : "+  ") + k.K + "    "
-                + (c.Kinds.Length > 1 ? Math.Round(sh[ki] * 100).ToString("0", CultureInfo.InvariantCulture) + "%    " : "")
+                + (c.Kinds.Length > 1 ? Math.Round(sh[ki] * 100).ToString("0", CultureInfo.InvariantCulture) + (held ? "% held    " : "%    ") : "")
                 + "foot " + F(k.FootR, 2) + "    scale " + DrawText(k.S);
             if (!HasPiece(k.K)) head += "   (no such kit piece)";
             if (GUILayout.Button(new GUIContent(head, "a kind of the category: click to open it"),
@@ -52,7 +63,12 @@
             // Disabling the remove button for a lone kind keeps every category at one kind or
             // more.
             GUI.enabled = c.Kinds.Length > 1;
-            if (GUILayout.Button(new GUIContent("x", "remove this kind (the others take its share)"),
+            if (GUILayout.Button(new GUIContent(held ? "held" : "hold", held
+                                 ? "let this kind's share move again when the others change"
+                                 : "keep this kind's share while the others are changed, added or removed"),
+                                 held ? LabStyle.BtnTiny : LabStyle.BtnTinyOff, GUILayout.Width(40), GUILayout.Height(22)))
+            { if (held) _heldKinds.Remove(k); else _heldKinds.Add(k); }
+            if (GUILayout.Button(new GUIContent("x", "remove this kind (the others that are not held take its share)"),
                                  LabStyle.BtnTiny, GUILayout.Width(22), GUILayout.Height(22))) remove = true;
             GUI.enabled = true;
             GUILayout.EndHorizontal();
@@ -68,11 +84,26 @@
                 double shown = Math.Round(sh[ki] * 100), shownBase = b != null && rc != null
                     ? Math.Round(Shares(rc)[ki] * 100) : shown;
                 // The row works in whole percents; EditShare gets the fraction, and the other
-                // kinds are rescaled to fill the rest.
-                if (Row("th." + key + "share", "share (%)",
-                        "this kind's share of the category's pieces; the shares always add up to 100, the others move to make room",
-                        ref shown, 0, 100, 0, 100, shownBase, 0))
-                { EditShare(c, ki, shown / 100); Touch("kind share"); }
+                // kinds that are not held are rescaled to fill the rest. The row is drawn even when
+                // it cannot move, only disabled, so a hold never changes the number of controls.
+                string shareTip = "this kind's share of the category's pieces; the shares always add up to 100, the others move to make room";
+                if (!movable) shareTip += ". The held kinds leave nothing to move: release one first";
+                else if (room < 1)
+                    shareTip += ". The held kinds stay and leave at most "
+                        + Math.Round(room * 100).ToString("0", CultureInfo.InvariantCulture) + "% for this one";
+                GUI.enabled = movable;
+                if (Row("th." + key + "share", "share (%)", shareTip,
+                        ref shown, 0, 100, 0, 100, shownBase, 0)
+                    && EditShare(c, ki, shown / 100)) Touch("kind share");
+                // Evening out needs two loose kinds; a single one already has all that is left.
+                GUI.enabled = Array.FindAll(HeldShares(c), h => !h).Length > 1;
+                GUILayout.BeginHorizontal();
+                GUILayout.Space(14);
+                if (GUILayout.Button(new GUIContent("even out", "give every kind that is not held the same share; held kinds stay"),
+                                     LabStyle.BtnTiny, GUILayout.Width(74), GUILayout.Height(18)))
+                { EvenShares(c); Step("even out shares"); LabGui.ForgetEdits(); LabGui.Relayout(); }
+                GUILayout.EndHorizontal();
+                GUI.enabled = true;
             }
             else GUILayout.Label("the only kind of its category: 100% of the pieces", LabStyle.Small);
             FT(key + "foot", "foot radius",
@@ -141,36 +172,97 @@
         }
 
         /// <summary>
-        /// Sets kind k to fraction p and rescales the others in proportion so the total stays 1.
+        /// Sets kind k to fraction p, at most what the held kinds leave, and rescales the loose
+        /// others in proportion so the total stays 1; returns whether the share moved.
         /// Example: shares 0.2, 0.3, 0.5 with kind 0 set to 0.4: the rest goes from 0.8 to 0.6, a
-        /// factor of 0.75, giving 0.4, 0.225, 0.375. If the others were all zero they split the
-        /// rest evenly.
+        /// factor of 0.75, giving 0.4, 0.225, 0.375. With kind 1 held, kind 2 alone gives way:
+        /// 0.4, 0.3, 0.3. If the loose others were all zero they split the rest evenly.
         /// </summary>
-        private static void EditShare(FillCat c, int k, double p)
-        {
-            int n = c.Kinds.Length;
-            if (n < 2) return;
+        private static bool EditShare(FillCat c, int k, double p)
+        {
+            if (c.Kinds.Length < 2) return false;
             double[] s = Shares(c);
-            p = Math.Max(0, Math.Min(1, p));
-            double restOld = 0;
-            for (int i = 0; i < n; i++) if (i != k) restOld += s[i];
-            double restNew = 1 - p;
-            for (int i = 0; i < n; i++) if (i != k) s[i] = restOld > 1e-9 ? s[i] * restNew / restOld : restNew / (n - 1);
+            double room;
+            if (!ShareRoom(c, k, s, out room)) return false;
+            p = Math.Max(0, Math.Min(room, p));
+            // Dragging on past the room asks for the same share again.
+            if (Math.Abs(p - s[k]) < 1e-9) return false;
             s[k] = p;
+            bool[] keep = HeldShares(c);
+            keep[k] = true;
+            FitFreeShares(s, keep);
             SetShares(c, s);
-        }
-
-        // append the new kind last; it gets 1 / (n + 1) of the category, the others shrink with it
+            return true;
+        }
+
+        // which kinds are held; a lone kind always has 100%, so a hold on it counts for nothing
+        private static bool[] HeldShares(FillCat c)
+        {
+            bool[] keep = new bool[c.Kinds.Length];
+            for (int i = 0; i < keep.Length; i++) keep[i] = keep.Length > 1 && _heldKinds.Contains(c.Kinds[i]);
+            return keep;
+        }
+
+        // the most kind k may take, which is what the other held kinds leave; false when its share
+        // cannot move, because no other kind is loose or nothing is left
+        private static bool ShareRoom(FillCat c, int k, double[] s, out double room)
+        {
+            bool[] keep = HeldShares(c);
+            bool loose = false;
+            room = 1;
+            for (int i = 0; i < keep.Length; i++)
+            {
+                if (i == k) continue;
+                if (keep[i]) room -= s[i]; else loose = true;
+            }
+            room = Math.Max(0, room);
+            return loose && room > 1e-9;
+        }
+
+        // rescales the shares not marked keep, in proportion, to what the kept ones leave of 1;
+        // loose shares that are all zero split it evenly
+        private static void FitFreeShares(double[] s, bool[] keep)
+        {
+            double rest = 1, old = 0;
+            int loose = 0;
+            for (int i = 0; i < s.Length; i++)
+                if (keep[i]) rest -= s[i]; else { old += s[i]; loose++; }
+            rest = Math.Max(0, rest);
+            for (int i = 0; i < s.Length; i++)
+                if (!keep[i]) s[i] = old > 1e-9 ? s[i] * rest / old : rest / loose;
+        }
+
+        // the same share for every loose kind: 0.4 held, 0.35, 0.25 becomes 0.4, 0.3, 0.3
+        private static void EvenShares(FillCat c)
+        {
+            double[] s = Shares(c);
+            bool[] keep = HeldShares(c);
+            for (int i = 0; i < s.Length; i++) if (!keep[i]) s[i] = 0;
+            FitFreeShares(s, keep);
+            SetShares(c, s);
+        }
+
+        // append the new kind last; it gets an even part of what the held kinds leave (1 / (n + 1)
+        // of the category with none held), and the loose kinds shrink with it
         private void AddKind(FillCat c, FillKind nk)
         {
-            // Example: shares 0.6, 0.4 with a third kind added: give is 1/3, so the shares become
-            // 0.4, 0.2667, 0.3333.
+            // Example: shares 0.6, 0.4 with a third kind added: it gets 1/3, so the shares become
+            // 0.4, 0.2667, 0.3333. With the 0.6 held they become 0.6, 0.2, 0.2.
             double[] s = Shares(c);
-            int n = s.Length;
-            double give = 1.0 / (n + 1);
+            bool[] held = HeldShares(c);
+            int n = s.Length, loose = 0;
+            double room = 0;
             double[] r = new double[n + 1];
-            for (int i = 0; i < n; i++) r[i] = s[i] * (1 - give);
-            r[n] = give;
+            bool[] keep = new bool[n + 1];
+            for (int i = 0; i < n; i++)
+            {
+                r[i] = s[i]; keep[i] = held[i];
+                if (!held[i]) { room += s[i]; loose++; }
+            }
+            // With every kind held there is no room, and the new kind starts at 0%.
+            r[n] = room / (loose + 1);
+            keep[n] = true;
+            FitFreeShares(r, keep);
             // The kind must be inserted before SetShares, which takes its count from c.Kinds and
             // would otherwise write one ceiling short.
             c.Kinds = Insert(c.Kinds, n, nk);
@@ -181,18 +273,26 @@
 
         private static void RemoveKind(FillCat c, int k)
         {
-            // The remaining shares are renormalised to sum to 1. Example: 0.2, 0.3, 0.5 with index
-            // 1 removed keeps 0.7, giving 0.2857 and 0.7143; if the kept shares were all zero they
-            // become equal.
+            // The loose shares are rescaled so the total is 1 again. Example: 0.2, 0.3, 0.5 with
+            // index 1 removed keeps 0.7, giving 0.2857 and 0.7143, or 0.2 and 0.8 with kind 0
+            // held; if the loose shares were all zero they become equal.
             double[] s = Shares(c);
+            bool[] held = HeldShares(c);
             int n = s.Length;
             double[] r = new double[n - 1];
-            double kept = 0;
-            for (int i = 0, j = 0; i < n; i++) if (i != k) { r[j] = s[i]; kept += s[i]; j++; }
-            for (int i = 0; i < r.Length; i++) r[i] = kept > 1e-9 ? r[i] / kept : 1.0 / r.Length;
+            bool[] keep = new bool[n - 1];
+            bool loose = false;
+            for (int i = 0, j = 0; i < n; i++)
+                if (i != k) { r[j] = s[i]; keep[j] = held[i]; loose |= !held[i]; j++; }
+            // Somebody has to take the share: when all that remain are held, they all do.
+            if (!loose) keep = new bool[n - 1];
+            FitFreeShares(r, keep);
+            _heldKinds.Remove(c.Kinds[k]);
             // Removing first makes c.Kinds the same length as r before SetShares writes the
             // ceilings.
             c.Kinds = RemoveAt(c.Kinds, k);
+            // A lone kind's hold is dropped, or it would leave the next added kind no room.
+            if (c.Kinds.Length == 1) _heldKinds.Remove(c.Kinds[0]);
             SetShares(c, r);
         }
 
